Working out our answer to a remote SDP mode is written as a long list of individual mode pairs. The rule behind it, that media flows in a direction only when one side sends and the other receives, is never stated. What happens for a mode outside the usual four depends on which check fails to match, so it is easy to change by accident. Please restructure this so the rule can be read directly and the handling of unusual modes is explicit. Every combination must keep the answer it gives today, because callers negotiate calls with it.

AnswerRemoteCommunicationMode takes the remote mode and the local mode and returns the mode we answer with. Today it branches on the remote mode, and under Inactive, SendReceive and SendOnly it then tests the local mode against each of the four ordinary values in its own if. The remote ReceiveOnly branch is shorter, with one combined test and a default. The results are sensible, but the reader has to rebuild the reason for them from a dozen separate returns.

The reason is short. We may send only if our own mode sends and the remote mode receives, and we may receive only if our own mode receives and the remote mode sends. Every pair of ordinary modes follows from those two sentences. The present code records the outcomes and not the sentences, so anyone checking one pair must trust that the others were typed consistently.

The remote Inactive branch shows the cost most clearly. It has four tests on the local mode and all four return Inactive. They look redundant, and a tidy-minded reader would want to collapse them into a single return. Done naively, that changes behaviour, because the tests also act as a filter: a local value outside the four matches none of them, drops out of the branch and reaches the final SendReceive.

The same hidden filter sits in the SendReceive and SendOnly branches. The ReceiveOnly branch is different: it returns Inactive for a local Inactive or ReceiveOnly and SendOnly for everything else, so a local value outside the four gets SendOnly there. The treatment of unusual local modes is therefore spread over four places and is not uniform, and only the comment at the very end partly explains it.

I want to separate the two concerns. The unusual local mode is dealt with first, in one check at the top that returns SendOnly when the remote mode is ReceiveOnly and SendReceive otherwise. After that check the local mode is certainly one of the four, and each remote branch can say only what the remote mode permits.

With that in place the branches become very small. A remote Inactive permits nothing, so the answer is Inactive. A remote SendReceive permits both directions, so the answer is the local mode itself. A remote SendOnly leaves us only the receiving direction, so the answer is ReceiveOnly if we can receive and Inactive if not. A remote ReceiveOnly is the mirror of that, with sending in place of receiving.

Asking whether a mode sends or receives deserves names, so I add three private helpers: IsKnownMode, CanSend and CanReceive. CanSend is true for SendReceive and SendOnly, CanReceive for SendReceive and ReceiveOnly. They compare against the enum members by name. Testing bits would be shorter, but it would rest on the numeric values of CommunicationMode, and I have no wish to tie the negotiation to those.

I did consider going one step further and dropping the remote branches altogether, computing a send flag and a receive flag and turning the pair back into a mode. It is compact, but it needs another conversion from two booleans to a mode, and it loses the headings that match the SDP attributes people look for when they follow a negotiation. A lookup table is another option, yet it would merely store the same outcomes in a different shape and still not say why they hold.

Take a remote SendOnly with a local SendReceive. Today the SendOnly branch is entered, its first test matches and the result is ReceiveOnly. In the new form the local mode passes the opening check, the same branch is entered, CanReceive is true for SendReceive and the result is again ReceiveOnly. With a local SendOnly, the present code reaches its last test in that branch and returns Inactive; the new code finds CanReceive false and returns Inactive too.

The unusual values need the same care. With a remote Inactive and a local value outside the four, no inner test matches today and the method ends at SendReceive; the new opening check returns SendReceive directly. With a remote ReceiveOnly and that same local value, today's combined test fails and SendOnly comes back, and the opening check returns SendOnly as well. If the remote value is outside the four, no branch matches in either form, and the final SendReceive applies whatever the local mode is.

Whether SendReceive is the best reply to an unusual mode is a fair question, particularly when the remote side is Inactive. I leave it alone deliberately. The point here is to make the rule readable without altering what goes out in a negotiation, and mixing in a policy change would make it harder to confirm that nothing moved. Once the fallback sits in a single check, revisiting it later is a small and visible decision.

The comments have to follow the code. The summary currently says the answer is picked case by case, which would no longer describe it, so it should state the direction rule and the fallback, including the SendOnly exception. Its example stays correct. The closing comment now attributes the final return to either an unusual remote mode or an unusual local one; afterwards only the remote case can arrive there, so it must say just that.

The public method keeps its name, its parameter order with the remote mode first, and its return type, so existing calls compile as they are. The new helpers are private and are not written as extension methods, so they add nothing to the surface other code sees on CommunicationMode. There is no state involved and no new exception.

The session tests already compare this method with a table of expected answers indexed by remote and local mode, which is the right kind of guard for this work. What should be pinned down is all sixteen ordinary pairs, plus a value outside the four on each side: as the local mode under every remote mode, where only ReceiveOnly yields SendOnly, and as the remote mode, where SendReceive always results. Whether the table already includes such a value still has to be checked.

@@ -54,7 +54,11 @@
         }
 
         /// <summary>
-        /// Picks the answer case by case from the remote mode first, then the local one. Example:
+        /// Answers with the directions that both sides allow: we send when the local mode sends and
+        /// the remote one receives, and we receive when the local mode receives and the remote one
+        /// sends. If either mode is none of SendReceive, SendOnly, ReceiveOnly and Inactive, the
+        /// answer is SendReceive, except that such a local mode gives SendOnly under a remote
+        /// ReceiveOnly. Example:
         /// remote SendOnly with local SendReceive gives ReceiveOnly, and with local SendOnly it
         /// gives Inactive.
         /// </summary>
@@ -62,90 +66,70 @@
             CommunicationMode remoteCM,
             CommunicationMode localCM)
         {
+            // A local mode outside the four says nothing about directions, so its answer is fixed:
+            // SendOnly to a remote side that only receives, SendReceive to any other.
+            if (!IsKnownMode(localCM))
+            {
+                return remoteCM == CommunicationMode.ReceiveOnly
+                    ? CommunicationMode.SendOnly
+                    : CommunicationMode.SendReceive;
+            }
+
             //INACTIVE SDP
             if (remoteCM == CommunicationMode.Inactive)
             {
-                // Under a remote Inactive, each of the four local modes answers Inactive.
-                if (localCM == CommunicationMode.SendReceive)
-                {
-                    return CommunicationMode.Inactive;
-                }
-                if (localCM == CommunicationMode.SendOnly)
-                {
-                    return CommunicationMode.Inactive;
-                }
-                if (localCM == CommunicationMode.ReceiveOnly)
-                {
-                    return CommunicationMode.Inactive;
-                }
-                if (localCM == CommunicationMode.Inactive)
-                {
-                    return CommunicationMode.Inactive;
-                }
+                // The remote side allows neither direction.
+                return CommunicationMode.Inactive;
             }
 
             //SENDRECV SDP
             if (remoteCM == CommunicationMode.SendReceive)
             {
-                // Under a remote SendReceive, the answer is the local mode itself for each of the
-                // four modes.
-                if (localCM == CommunicationMode.SendReceive)
-                {
-                    return CommunicationMode.SendReceive;
-                }
-                // If the remote side sends and receives but we are Inactive, the answer is Inactive.
-                if (localCM == CommunicationMode.Inactive)
-                {
-                    return CommunicationMode.Inactive;
-                }
-                if (localCM == CommunicationMode.ReceiveOnly)
-                {
-                    return CommunicationMode.ReceiveOnly;
-                }
-                if (localCM == CommunicationMode.SendOnly)
-                {
-                    return CommunicationMode.SendOnly;
-                }
+                // The remote side allows both directions, so the local mode alone decides.
+                return localCM;
             }
 
             //SENDONLY SDP
             if (remoteCM == CommunicationMode.SendOnly)
             {
-                // The answer is ReceiveOnly when the local side can receive (SendReceive or
-                // ReceiveOnly) and Inactive otherwise.
-                if (localCM == CommunicationMode.SendReceive)
-                {
-                    return CommunicationMode.ReceiveOnly;
-                }
-                if (localCM == CommunicationMode.ReceiveOnly)
-                {
-                    return CommunicationMode.ReceiveOnly;
-                }
-                if (localCM == CommunicationMode.Inactive)
-                {
-                    return CommunicationMode.Inactive;
-                }
-                if (localCM == CommunicationMode.SendOnly)
-                {
-                    return CommunicationMode.Inactive;
-                }
+                // Only the receiving direction is left to us.
+                return CanReceive(localCM) ? CommunicationMode.ReceiveOnly : CommunicationMode.Inactive;
             }
 
             //ReciveOnly
             if (remoteCM == CommunicationMode.ReceiveOnly)
             {
-                if (localCM == CommunicationMode.Inactive || localCM == CommunicationMode.ReceiveOnly)
-                {
-                    return CommunicationMode.Inactive;
-                }
-
-                // When the remote side only receives, we send unless we are Inactive or only receive.
-                return CommunicationMode.SendOnly;
+                // Only the sending direction is left to us.
+                return CanSend(localCM) ? CommunicationMode.SendOnly : CommunicationMode.Inactive;
             }
 
-            // Reached when remoteCM is none of the four modes, or when localCM is none of them
-            // under a remote Inactive, SendReceive or SendOnly; such cases answer SendReceive.
+            // Reached only when remoteCM is none of the four modes; the answer is SendReceive
+            // whatever the local mode is.
             return CommunicationMode.SendReceive;
+        }
+
+        /// <summary>
+        /// True for the four modes that say which directions are open, Inactive included.
+        /// </summary>
+        private static bool IsKnownMode(CommunicationMode cm)
+        {
+            return CanSend(cm) || CanReceive(cm) || cm == CommunicationMode.Inactive;
+        }
+
+        /// <summary>
+        /// True when a side in the given mode sends media.
+        /// </summary>
+        private static bool CanSend(CommunicationMode cm)
+        {
+            return cm == CommunicationMode.SendReceive || cm == CommunicationMode.SendOnly;
+        }
+
+        /// <summary>
+        /// True when a side in the given mode receives media.
+        /// </summary>
+        private static bool CanReceive(CommunicationMode cm)
+        {
+            return cm == CommunicationMode.SendReceive || cm == CommunicationMode.ReceiveOnly;
         }
     }
 }
